The authentication switches feel sloppy. Turning biometry or the PIN on vibrates the phone twice and fires the settings-changed event twice. The first of those events arrives while the authentication type still shows the old value, so anything listening briefly sees a state that makes no sense. Setting the type directly can also leave the switches disagreeing with it: None leaves a switch on, and moving from one type to the other leaves both on. One tap should give one vibration and one notification, and the switches and the type should always agree.

Today each switch setter stores its flag, vibrates, and then, if the switch was turned on, calls a helper. For biometry that helper is HandleBiometryEnabling, and for the PIN it is HandlePinCodeEnabling. The helper assigns false to the other switch through its public setter and then assigns the matching AuthenticationType. Each setter ends in UpdateAuthType, which sets the type to None when both flags are off and then raises OnAuthenticationSettingsChanged. The comment in the biometry setter already admits the cost: one tap vibrates twice and raises the change event twice.

The second effect is worse than the first. Take biometry being turned on while the PIN switch is on and the type is PinCode. The nested IsPinCodeEnabled = false runs its own UpdateAuthType before the outer helper has set the type to Biometry. So the first event fires with biometry on, the PIN off and AuthenticationType still PinCode. Only the second event, from the outer setter, sees Biometry. The page's handler compares FormModel.AuthenticationType against the initial type to decide whether there are unsaved changes, so it works on a stale type once per tap. The final answer comes out right only because a second event follows.

The nesting also happens when the other switch is already off. HandleBiometryEnabling assigns IsPinCodeEnabled = false unconditionally, and that setter vibrates and raises the event whatever the old value was. So every tap that turns a switch on produces two vibrations and two events. A tap that turns a switch off produces one of each, because the helper is not called.

The AuthenticationType setter has the opposite gap. It only ever sets a flag to true. Assigning Biometry sets _isBiometricEnabled and leaves _isPinCodeEnabled alone. Assigning PinCode after that leaves both flags true, which breaks the rule the file states for the two switches. Assigning None clears neither flag, and the setter's own comment says so. The page stores IsBiometricEnabled and IsPinCodeEnabled in preferences next to the type it saves, so a model whose flags disagree with its type can persist two settings that contradict each other.

The cause is the same in every case. The two flags and the type are three pieces of state that are kept in step by setters calling other setters, and each of those setters has side effects. So I want one place that takes the final pair of switch values and commits both flags and the type together. After that it vibrates once and raises the event once. Both public switch setters only work out the target pair and hand it over. Turning biometry on gives the pair true and false. Turning it off keeps whatever the PIN switch is, which is simply !value && _isPinCodeEnabled for the PIN side. The PIN setter mirrors this with _isBiometricEnabled && !value for the biometry side.

The type then follows from the pair through a small static resolver. Biometry wins if its flag is set, then PinCode, otherwise None. Only the two public setters call the commit step, and they never pass two trues, so the order inside the resolver never decides anything. It only keeps the function total. It also keeps what UpdateAuthType's comment describes: when one switch is turned off while the other stays on, the type still reflects the one that is on. The difference is that the type is now derived rather than left over from an earlier assignment.

I consider keeping the helpers and merely writing to the backing fields inside them, instead of going through the public setters. That would remove the double vibration. But the type would still be assigned in one place and cleared to None in another, and the event would still be raised from UpdateAuthType, apart from where the flags are written. Collapsing everything into one commit step that derives the type is smaller to reason about and leaves nothing to fall out of step. So HandleBiometryEnabling, HandlePinCodeEnabling and UpdateAuthType all go, and the commit step and the resolver take their place.

The AuthenticationType setter becomes the inverse mapping. It stores the type and sets _isBiometricEnabled to whether the type is Biometry and _isPinCodeEnabled to whether it is PinCode. None therefore clears both flags, and switching from one type to the other clears the flag that no longer applies. The setter still writes only backing fields, so it neither vibrates nor raises the event. That matters because the page uses this setter to load the stored options on initialisation. The comment on the setter and the header comment of the file both describe the old behaviour, "through its own setter" and "Assigning None clears neither flag", so both have to be rewritten to match.

As a worked example, start with the PIN on and the type PinCode, and set IsBiometricEnabled = true. Under the present lines the phone vibrates twice. The first event sees biometry true, the PIN false and the type PinCode, and the second sees the type Biometry. Under the new lines the flags become true and false, the type becomes Biometry, the phone vibrates once and exactly one event fires, already seeing Biometry.

For a second example, take a fresh model and assign AuthenticationType = Biometry and then AuthenticationType = None. Under the present lines the type ends as None while IsBiometricEnabled is still true. Under the new lines both flags are false. The page's initialisation assigns the type once, on a model whose flags start false. The stored type is probably only ever None, Biometry or PinCode, and each of those maps to the same flags as before for that first assignment. So what the page shows on load does not change.

On edge cases, I deliberately do not skip the vibration or the event when an assignment does not change anything. The present setters raise on every assignment, and the page's handler just recomputes whether settings changed, so an extra notification is harmless. Suppressing it would be a separate behaviour change that nobody has asked for. If AuthenticationType ever gained another member, the new setter would leave both switches off for it. That seems the safest reading, though the enum probably has only these three values.

The rest of the file keeps its current behaviour. AuthenticationCheckDelay still raises the event from its own setter. PinCode and PinCodeConfirmation stay plain properties, and the PIN validator and the confirmation validator are untouched. The page's check that reads IsPinCodeEnabled before validating the PIN keeps working, and now gets a flag that always agrees with the type.

A test should pin down a few things. Turning either switch on raises OnAuthenticationSettingsChanged exactly once and leaves the other switch off. At the moment of that event the type already matches the new pair. Turning a switch off while the other is on keeps the other's type, and turning the last one off gives None. Assigning the type raises no event and sets the flags to exactly one-or-none. In particular, assigning Biometry followed by PinCode leaves only the PIN on, and assigning None clears both.

@@ -1,9 +1,10 @@
 /*
  * Holds the authentication form's state and the PIN validation rules. The biometry and PIN
- * switches stay mutually exclusive: turning one on turns the other off through its own setter and
- * sets the type. Turning both off sets the type to None, and each switch change raises
- * OnAuthenticationSettingsChanged. The validator returns null for valid input and an error text
- * otherwise.
+ * switches stay mutually exclusive: turning one on turns the other off in the same step and sets
+ * the type. Turning both off sets the type to None. Each switch change vibrates once and raises
+ * OnAuthenticationSettingsChanged once, after the switches and the type agree. Setting the type
+ * directly brings both switches in line with it. The validator returns null for valid input and
+ * an error text otherwise.
  */
 using DALVINOR.Inbox.Mobile.Core.Enums.Authentication;
 using DALVINOR.Inbox.Mobile.UI.MauiServicesAndUtilitiesWrappers.Utilities;
@@ -17,18 +18,9 @@
         get { return _isBiometricEnabled; }
         set
         {
-            _isBiometricEnabled = value;
-
-            // Turning biometry on also sets the PIN switch to false through its setter. So one tap
-            // vibrates twice and raises the change event twice.
-            SystemUtilities.Vibrate();
-
-            if (_isBiometricEnabled)
-            {
-                HandleBiometryEnabling();
-            }
-
-            UpdateAuthType();
+            // Turning biometry on turns the PIN switch off in the same step, so one tap vibrates
+            // once and raises the change event once. Turning it off leaves the PIN switch as is.
+            ApplySwitches(value, !value && _isPinCodeEnabled);
         }
     }
 
@@ -37,16 +29,7 @@
         get { return _isPinCodeEnabled; }
         set
         {
-            _isPinCodeEnabled = value;
-
-            SystemUtilities.Vibrate();
-
-            if (_isPinCodeEnabled)
-            {
-                HandlePinCodeEnabling();
-            }
-
-            UpdateAuthType();
+            ApplySwitches(_isBiometricEnabled && !value, value);
         }
     }
 
@@ -56,20 +39,10 @@
         set
         {
             // Only the backing flags are touched, so this setter neither vibrates nor raises the
-            // event. Assigning None clears neither flag.
+            // event. The switches follow the type, so assigning None clears both of them.
             _authenticationType = value;
-
-            if (_authenticationType == AuthenticationType.Biometry)
-            {
-                _isBiometricEnabled = true;
-                return;
-            }
-
-            if (_authenticationType == AuthenticationType.PinCode)
-            {
-                _isPinCodeEnabled = true;
-                return;
-            }
+            _isBiometricEnabled = _authenticationType == AuthenticationType.Biometry;
+            _isPinCodeEnabled = _authenticationType == AuthenticationType.PinCode;
         }
     }
 
@@ -94,28 +67,34 @@
     public string PinCode { get; set; } = string.Empty;
     public string PinCodeConfirmation { get; set; } = string.Empty;
 
-    private void HandleBiometryEnabling()
+    private void ApplySwitches(bool isBiometricEnabled, bool isPinCodeEnabled)
     {
-        IsPinCodeEnabled = false;
-        AuthenticationType = AuthenticationType.Biometry;
+        // Both switches and the type are committed together before anyone is notified, so a
+        // listener never sees a type that disagrees with the switches.
+        _isBiometricEnabled = isBiometricEnabled;
+        _isPinCodeEnabled = isPinCodeEnabled;
+        _authenticationType = ResolveAuthenticationType(isBiometricEnabled, isPinCodeEnabled);
+
+        SystemUtilities.Vibrate();
+
+        OnAuthenticationSettingsChanged?.Invoke();
     }
 
-    private void HandlePinCodeEnabling()
+    private static AuthenticationType ResolveAuthenticationType(bool isBiometricEnabled, bool isPinCodeEnabled)
     {
-        IsBiometricEnabled = false;
-        AuthenticationType = AuthenticationType.PinCode;
-    }
-
-    private void UpdateAuthType()
-    {
-        // When one switch is turned off while the other is still on, the type already set by the
-        // other switch is kept.
-        if (!_isBiometricEnabled && !_isPinCodeEnabled)
+        // When one switch is turned off while the other is still on, the type follows the switch
+        // that is still on.
+        if (isBiometricEnabled)
         {
-            AuthenticationType = AuthenticationType.None;
+            return AuthenticationType.Biometry;
         }
 
-        OnAuthenticationSettingsChanged?.Invoke();
+        if (isPinCodeEnabled)
+        {
+            return AuthenticationType.PinCode;
+        }
+
+        return AuthenticationType.None;
     }
 }
 
